When a notification entry in the restoration tooltip is updated from one about a different subsystem that brings no usable description, the entry takes over the new subsystem but keeps the old text. The user then reads a message that belongs to something else. The old text should not survive a change of subsystem. Updates within the same subsystem should keep the current text as they do today.

Update copies NotificationState and Subsystem from the source unconditionally, but treats the description separately: a null text, or one that SiSStringTemplates.IsIgnore accepts, leaves the current NotificationDescription alone. That is sensible when the source is a newer version of the same message. It goes wrong when the source concerns another subsystem, because two of the three values then move on while the third stays behind. The entry ends up pairing the new subsystem with a sentence written for the previous one, and nothing in the method notices that the two no longer belong together.

Take an entry with Subsystem RESTORATION and the text "Margin missing", updated from a notification for some other subsystem whose description is null. Under the present lines the entry reports the other subsystem and still says "Margin missing". Under the new lines the description becomes an empty string, which is also the default of the property. If the source is again RESTORATION with a null description, both versions keep "Margin missing", and if it carries a usable text, both versions take that text whatever the subsystem is.

The comparison has to be made before Subsystem is assigned, since afterwards both sides are always equal and the stale text would never be dropped. I considered counting a changed NotificationState as well, but a message can plausibly move from one state to another and still be the same message, so clearing there would throw away text that the keep rule is meant to protect. Dropping the keep rule altogether would have the same drawback for every refresh without a description. The subsystem is the narrowest sign in these values that the old text is about something else.

I treat null and ignored descriptions alike, as the current condition already does. An ignore text could be read as an explicit request to keep what is there, but there is nothing worth keeping once the subsystem differs, and showing no description is better than showing a wrong one. Updating an entry from itself stays harmless, because its subsystem equals its own. The tooltip model handles an old and a new notification entry side by side and probably passes one to the other's Update, so it should benefit without any adjustment; whether the tooltip looks acceptable with an empty description still has to be checked.

The summary at the top of the file says the description is taken only when the source gives a usable one, which no longer tells the whole story, so it needs the extra case. Tests should pin down four situations: another subsystem with a null description clears the text, another subsystem with an ignored description clears it too, the same subsystem with either of these keeps it even when the state changes, and a usable description always wins.

@@ -2,8 +2,9 @@
  * Carries a user notification for the tooltip: its state, the affected subsystem and a
  * description. These are held in WPF dependency properties that default to Information,
  * RESTORATION and an empty string. Entries sort by fixed rank alone. Update copies state and
- * subsystem from another notification entry and takes the description only when the source gives a
- * usable one.
+ * subsystem from another notification entry and takes the description when the source gives a
+ * usable one. Without a usable one the current description stays as long as the subsystem is the
+ * same, and is emptied when the subsystem changes.
  */
 using System.Windows;
 using VelleVan.Consts;
@@ -74,12 +75,21 @@
             // Null for other classes, leaving only the base update in effect.
             SiCNotificationRestorationInformation notification_info = info as SiCNotificationRestorationInformation;
             if(notification_info != null) {
+                // The current text belongs to the current subsystem, so compare before Subsystem is
+                // overwritten.
+                bool is_other_subsystem = Subsystem != notification_info.Subsystem;
                 // State and subsystem are overwritten with whatever the source holds.
                 NotificationState = notification_info.NotificationState;
                 Subsystem = notification_info.Subsystem;
-                // A null description, or one that SiSStringTemplates.IsIgnore accepts, keeps the
-                // current text.
-                if(notification_info.NotificationDescription != null && !SiSStringTemplates.IsIgnore(notification_info.NotificationDescription)) NotificationDescription = notification_info.NotificationDescription;
+                // A null description, or one that SiSStringTemplates.IsIgnore accepts, is not usable.
+                // It keeps the current text only while the subsystem stays the same.
+                string new_description = notification_info.NotificationDescription;
+                if(new_description != null && !SiSStringTemplates.IsIgnore(new_description)) {
+                    NotificationDescription = new_description;
+                } else if(is_other_subsystem) {
+                    // The old text describes another subsystem and would mislead here.
+                    NotificationDescription = string.Empty;
+                }
             }
         }
         #endregion
